Which social scenes have been read is remembered in one shared list that lasts as long as the program runs, and the class never empties it. A second game started in the same session can therefore begin with scenes already marked as read.

Make it possible to start read progress afresh, to replace it with saved progress, and to ask, for one sub-category, which scenes are unread and how many of the total are read. Interested code should be told when progress changes this way. Each play session should start clean. Existing code that uses the list directly must keep working.

The read-once state is a public static readonly list of SocialType values, shared by every SocialFile. AddToReadOnce appends the scene's identifiant when it is missing, and IsReadOnce asks whether it is there. That is the whole life of the data: it only grows. The comment on the list says so itself, noting that nothing in this class clears it.

The cause of the trouble is that the list lives as long as the process, while the fact it records belongs to one playthrough. Suppose two scenes A and B are read, and the player then begins a new game without quitting. Unless some other code remembers to empty the list, it still holds A and B, so IsReadOnce answers true for a scene the new player has never opened. Other code can call Clear on the public list, and perhaps some does, but then each such place has to know how the state is kept.

So I give the class the operations the state needs. ResetReadOnce empties the list, and RestoreReadOnce swaps its content for a given sequence of types. With A and B in the list, a reset leaves it empty and IsReadOnce answers false for both. Restoring the sequence B, C, B leaves B, C: the order of first appearance is kept and the repeat is dropped, which matches the rule AddToReadOnce already follows of never storing a type twice.

I consider making the list private and offering only methods, which would be the tidier design. The field is public, though, and saving code probably reads or fills it directly, so hiding it would break callers for little gain. I keep its name, type and readonly modifier, and both operations alter the content in place. Anything that holds a reference to the list continues to see the live state.

RestoreReadOnce has one trap worth handling. Because the list is public, a caller can pass it as the argument. If the method cleared first and enumerated afterwards, the incoming sequence would already be empty and all progress would vanish. Taking a distinct copy before clearing avoids that: passing a list of A and B back to itself still ends with A and B. It also means that a sequence which throws while being enumerated, or a null argument, fails before anything has been lost.

I do not filter restored types against the loaded assets. Loading is asynchronous, so a save may well be applied before liste is filled, and filtering at that moment would throw away everything. Types with no asset simply stay in the list, where they do no harm. The place to ignore them is in the summaries, which start from the assets and not from the list.

Those summaries are the other half of the need. Each scene already carries a subCategory, yet the class has no way to relate it to what has been read. GetUnread returns the scenes of one group that are still to be read, in load order, and GetReadCount returns how many are read, with the group's size as an out value. If a group holds A, B and C and the list holds A plus a type with no asset, the count is 1 out of 3 and the unread scenes are B and C. I prefer two integers to a fraction, because an empty or not yet loaded group then gives 0 out of 0 without a division to guard, and a screen can show the numbers as they are.

Both summaries count assets, not distinct types. If two assets in a group share an identifiant, they become read together and each contributes to the count and the total. That looks like an authoring mistake in the data, and quietly merging them here would only hide it, so I leave the arithmetic plain.

A screen that shows progress also has to know when to refresh, so I add a static event, readOnceChanged, using the UnityAction type that the loading code already takes for its callback. AddToReadOnce raises it only when the scene was new: the first call for A stores it and notifies, while a second call returns early and leaves the list as it does today. ResetReadOnce stays silent when there is nothing to clear. RestoreReadOnce always raises it, since comparing old and new content would cost more explanation than one redundant refresh. A plain list cannot report writes made to it directly, and the comment on the event says so.

Static state has a second way of outliving its purpose. When the Unity editor is set to enter play mode without a domain reload, static fields keep their values from the previous session, so the list would still hold the last run's scenes and the event would still hold dead subscribers. A method marked with RuntimeInitializeOnLoadMethod at the SubsystemRegistration stage empties both before any scene loads. It clears silently, because nobody in the new session can be listening yet. In a built player it runs once at startup, when the list is normally empty anyway.

Two comments stop being accurate. The one on the list denies that the class ever clears it, so it now names the operations that do and states that the list object itself stays the same. The file header describes the state only as a shared static list, so it gains a sentence on resetting, restoring and summarising. Whatever code begins a new game still has to call ResetReadOnce, and that place needs to be found and checked, since this class cannot know when a game starts.

Tests should pin the parts that are easy to get wrong. Adding the same scene twice stores one entry and notifies once. A reset empties a list reference obtained beforehand, and a reset of an empty list notifies nobody. Restoring with repeats keeps first-seen order, and restoring the list from itself loses nothing. For the summaries, I want a group with a mixture of read and unread scenes, a scene from another group that must not be counted, a read type with no asset, and an empty group giving zero for both numbers.

@@ -3,6 +3,7 @@
  * describe one social scene keyed by a SocialType. Each asset holds the actions offered there and
  * flags for showing meters and money. Name and description text come from MSG using the enum name
  * as the key. Read-once state is a static list of SocialTypes shared by all instances.
+ * It can be reset for a new game or restored from a save, and is summarised per SocialSubType.
  */
 using LanvoVo;
 using System;
@@ -21,6 +22,9 @@
     {
         public static SocialFile[] liste = new SocialFile[0];
 
+        /// <summary>
+        /// Groups the scenes. GetUnread and GetReadCount report on one group at a time.
+        /// </summary>
         public SocialSubType subCategory;
 
         public SocialType identifiant;
@@ -32,9 +36,16 @@
         public bool showMoney = true;
 
         /// <summary>
-        /// Public and static, so any code can read or fill it. Nothing in this class clears it.
+        /// Public and static, so any code can read or fill it. ResetReadOnce and RestoreReadOnce change
+        /// its content in place, so a reference held elsewhere stays valid.
         /// </summary>
         public static readonly List<SocialType> readOnce = new();
+
+        /// <summary>
+        /// Raised by AddToReadOnce for a new scene, by ResetReadOnce when there was something to clear,
+        /// and by RestoreReadOnce. Writing to readOnce directly does not raise it.
+        /// </summary>
+        public static event UnityAction readOnceChanged;
 
         static AsyncOperationHandle<IList<SocialFile>> handle;
 
@@ -52,6 +63,25 @@
             return liste.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Scenes of one group still to be read, in the order they were loaded.
+        /// </summary>
+        static public SocialFile[] GetUnread(SocialSubType _subCategory)
+        {
+            return liste.Where(file => file.subCategory == _subCategory && !file.IsReadOnce()).ToArray();
+        }
+
+        /// <summary>
+        /// Number of scenes read in one group, with the size of the group in total. Read types that
+        /// have no loaded asset are not counted.
+        /// </summary>
+        static public int GetReadCount(SocialSubType _subCategory, out int total)
+        {
+            SocialFile[] files = liste.Where(file => file.subCategory == _subCategory).ToArray();
+            total = files.Length;
+            return files.Count(file => file.IsReadOnce());
+        }
+
         static public SocialFile GetByEnum(SocialType _search)
         {
             return liste.FirstOrDefault(file => file.identifiant == _search);
@@ -59,13 +89,39 @@
 
         public void AddToReadOnce()
         {
-            if (!readOnce.Contains(identifiant))
-                readOnce.Add(identifiant);
+            if (readOnce.Contains(identifiant))
+                return;
+            readOnce.Add(identifiant);
+            readOnceChanged?.Invoke();
         }
 
         public bool IsReadOnce()
         {
             return readOnce.Contains(identifiant);
+        }
+
+        /// <summary>
+        /// Forgets every read scene. To be called when a new game starts.
+        /// </summary>
+        static public void ResetReadOnce()
+        {
+            if (readOnce.Count == 0)
+                return;
+            readOnce.Clear();
+            readOnceChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Replaces the read scenes with the given ones, keeping their order and dropping repeats.
+        /// Types without a loaded asset are kept, so it can run before Task_LOAD.
+        /// </summary>
+        static public void RestoreReadOnce(IEnumerable<SocialType> _types)
+        {
+            // Copied first, since _types may be readOnce itself.
+            SocialType[] restored = _types.Distinct().ToArray();
+            readOnce.Clear();
+            readOnce.AddRange(restored);
+            readOnceChanged?.Invoke();
         }
 
         public void OnValidate()
@@ -83,6 +139,17 @@
                 liste = result.ToArray();
                 DirectEditorLoading.Log("Task_LOAD - SocialFile COMPLETE: " + liste.Length);
             }, callback);
+        }
+
+        /// <summary>
+        /// Statics survive between play sessions when the editor skips the domain reload, so the read
+        /// scenes and the subscribers are emptied here before any scene loads.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        static void ClearReadOnceOnPlay()
+        {
+            readOnce.Clear();
+            readOnceChanged = null;
         }
 
         public string GetNom()
